The row commands on the sales-return body grid handle their failure cases badly. Deleting when the current cell is not on a body row still asks for confirmation and then reports "Row deleted successfully.", although nothing is removed. Edit in the same situation throws a null reference error. Delete or insert on a single-row grid, and edit on a row that did not come from the add-products window, do nothing and say nothing. Whenever delete, insert or edit cannot run, the user should get a short message saying why, and success should be reported only after a real change. Successful operations must behave as they do now.

The body grid has three row commands: delete, reached by the Delete key in full-row mode or from the context menu, and insert and edit, both from the menu. All of them start from `dgBody.CurrentCell.Item as SalesInvoicesBodyData`, and that cast gives null whenever the current cell is not on a body row. Each command treats that null differently, and none of them treats it well.

Delete is the worst, because it tells the user something untrue. Both copies check only that `_bodyDataSource.Count` is above 1, then ask "Are you sure, want to delete the Row?", call `Remove(Model)` and ignore its result. Take a grid of three rows with no current body row. `Model` is null, the user answers Yes, `Remove(null)` finds nothing, the headers and footer are refreshed, and "Row deleted successfully." appears over a grid that still has three rows. On a sales return, a user who believes that message may save a line they meant to drop.

Edit goes the other way and fails loudly. `miEdit_Click` checks that the count is above 0 and then reads `Model.FromAddProductsWindow` straight away. With the same three rows and no current body row, that read throws a NullReferenceException out of a click handler. The summary above the method says such an item is not handled here, which is literally true but hardly what a user expects from a menu entry.

Insert is the only command that checks the row at all. Its `_bodyDataSource.Contains(Model)` sits in front of the confirmation, so a missing row skips both the question and the insertion. Nothing wrong happens, but nothing is said either, and the user cannot tell a refused command from a click that did not register. The same silence covers deleting or inserting on a one-row grid, and editing a row whose `FromAddProductsWindow` is false.

So the cause is one missing step: nobody settles which row the command is about before acting on it. I want that step in one place, `GetCurrentBodyRow`, which takes the message to show and returns either a row that is really in the source or null after showing that message. It keeps the membership test that insert already has, so insert loses no protection and the other two gain it. The caller passes the whole sentence, because "delete", "insert above" and "edit" do not fit one template gracefully.

The two delete paths are nearly line-for-line copies, so I would rather not mend them twice. I move the shared steps into `DeleteCurrentBodyRow`, which returns true only once a row has gone. They differ in one respect: the menu runs `DoNotAllowDuplicateProductsInSales` after a removal and the key does not. The boolean lets `miDelete_Click` keep that extra check, still after the success message, while the key handler ignores the result. Folding the check into the shared method would be tidier, but it would give the Delete key a result it does not have today, and that is a separate decision.

A smaller option is to test the result of `Remove` and choose the final message from it. That cures the false success, but it still asks the user to confirm deleting a row that does not exist, and it does nothing for edit. Wrapping the handlers in a try and catch that shows `Ex.Message` is also possible, yet for edit it would only put a null reference text in front of a user who needs to hear that no row is selected. Checking first gives better words and leaves unexpected exceptions as visible as they are now.

The rules about when a command is allowed stay put. A grid with one row still refuses a delete, so there is always a row to type into, and insert still needs more than one row. I am tempted to question the insert limit, but the comment beside it states it as the known behaviour, so I only make the refusal audible. On a one-row grid with that row current, delete goes from silence to "The only row in the grid cannot be deleted.", and insert now says that a row can be inserted only when the grid has more than one row.

The order of the checks matters a little. The row is settled first and the count second, so a user with one row and no current cell is asked to pick a row, and only on the next attempt learns that it is the last one. The reverse order would also be defensible. I prefer this one because all three commands then open the same way, and because an empty source falls naturally into the first message without a count test of its own. That is also why edit no longer needs its `Count > 0` condition: a row contained in the source implies that the count is at least one.

For the good path, take four rows with the second one current. Today the user confirms, the row leaves the source, the headers are refreshed with a count of 3, the footer is recalculated and the success message appears. The new method does the same steps in the same order with the same texts. Answering No leaves the data alone in both versions. The return to `CellOrRowHeader`, and the `Focus` call in the key handler, stay in the callers after the shared call, so they still run when a delete is refused.

In `miEdit_Click` I keep the nesting and turn the condition round, so the long stretch that fills and reads the popup stays under an `else` at its present depth. Flattening it with early returns would reindent dozens of lines for no change in behaviour. A row with `FromAddProductsWindow` set to true reaches the popup exactly as before; one with false now gets a sentence saying that only rows added through the add-products window can be edited here. The summary has to change too, since it would otherwise claim that these cases are not handled.

The refusals use `MessageType.Information` rather than `MessageType.Error`. They are not faults, the confirmation and success texts of these same commands already use Information, and an error style for a missed click would be heavy. I also drop the `currentCell` locals from the places I touch, because nothing in those commands reads them.

Other parts of the control call `GetBarcodesForAccountModule`, `dgBodyRowEditEndingProcess` and `ExpiryDateForScanning`, and I leave all three alone. Both new methods are private, so the only difference anyone outside notices is what appears on screen. It is still worth checking that no other part of this partial class already has a member with either of the new names; I think that is unlikely, but the class is probably spread over several files.

A test, or a manual pass if the control is hard to host, should pin down the refusals first: no current body row with three rows present must show the select message for each command, ask no confirmation, and leave the count at 3. Then come a single row for delete and insert, and a row not from the add-products window for edit. Finally, a confirmed delete of one row out of four should leave three and show the success text once, with the duplicate check running from the menu and not from the key. That last distinction is the easiest to lose later, now that the two paths share their code.

@@ -132,28 +132,7 @@
             {
                 if (dgBody.SelectionUnit == DataGridSelectionUnit.FullRow)
                 {
-                    var currentCell = dgBody.CurrentCell;
-                    // A single remaining row cannot be deleted, so the grid always keeps at least
-                    // one row to type into.
-                    if (_viewModel._bodyDataSource.Count > 1)
-                    {
-                        var Model = dgBody.CurrentCell.Item as SalesInvoicesBodyData;
-                        var res = msh.MessageBox(MessageType.Information, "Are you sure, want to delete the Row?", "Yes", "No");
-                        // The row is removed only when the user confirms; any other reply leaves
-                        // the data unchanged.
-                        if (res == true)
-                        {
-                            _viewModel._bodyDataSource.Remove(Model);
-                            // Row headers are renumbered after removal. For example, deleting row
-                            // 2 of 4 turns the old row 3 into row 2.
-                            DataGridHelper.RefreshingDataGridRowHeaderByRowDeletion(dgBody, _viewModel._bodyDataSource.Count);
-                            // Footer totals are recalculated so they no longer count the removed
-                            // row.
-                            _viewModel.UpdateFooterData();
-                            msh.MessageBox(MessageType.Information, "Row deleted successfully.");
-                        }
-
-                    }
+                    DeleteCurrentBodyRow();
                     // The grid returns to cell selection whether or not a row was deleted, and
                     // focus goes back to the grid.
                     dgBody.SelectionUnit = DataGridSelectionUnit.CellOrRowHeader;
@@ -171,6 +150,38 @@
             // by the very next key.
             dgBody.SelectionUnit = DataGridSelectionUnit.CellOrRowHeader;
         }
+
+        /// <summary>
+        /// Deletes the current body row after the user confirms, and returns true only when a row
+        /// was removed. When the row cannot be deleted, the user is told why.
+        /// </summary>
+        private bool DeleteCurrentBodyRow()
+        {
+            var Model = GetCurrentBodyRow("Please select the row to delete.");
+            if (Model == null)
+                return false;
+            // A single remaining row cannot be deleted, so the grid always keeps at least one row
+            // to type into.
+            if (_viewModel._bodyDataSource.Count <= 1)
+            {
+                msh.MessageBox(MessageType.Information, "The only row in the grid cannot be deleted.");
+                return false;
+            }
+            // Any reply other than "Yes" leaves the data unchanged.
+            var res = msh.MessageBox(MessageType.Information, "Are you sure, want to delete the Row?", "Yes", "No");
+            if (res != true)
+                return false;
+
+            _viewModel._bodyDataSource.Remove(Model);
+            // Row headers are renumbered after removal. For example, deleting row 2 of 4 turns the
+            // old row 3 into row 2.
+            DataGridHelper.RefreshingDataGridRowHeaderByRowDeletion(dgBody, _viewModel._bodyDataSource.Count);
+            // Footer totals are recalculated so they no longer count the removed row.
+            _viewModel.UpdateFooterData();
+            msh.MessageBox(MessageType.Information, "Row deleted successfully.");
+            return true;
+        }
+
         private void dgBody_LoadingRow(object sender, DataGridRowEventArgs e)
         {
             // Row headers are 1-based: the row at index 0 shows "1".
@@ -278,6 +289,20 @@
         }
 
         /// <summary>
+        /// Returns the body row under the current cell. If the current cell is not on a row of the
+        /// body source, shows the given message and returns null.
+        /// </summary>
+        private SalesInvoicesBodyData GetCurrentBodyRow(string noRowMessage)
+        {
+            var Model = dgBody.CurrentCell.Item as SalesInvoicesBodyData;
+            if (Model != null && _viewModel._bodyDataSource.Contains(Model))
+                return Model;
+
+            msh.MessageBox(MessageType.Information, noRowMessage);
+            return null;
+        }
+
+        /// <summary>
         /// Saves the pending printable barcodes through `abh` and reports whether that worked. With
         /// no pending barcodes nothing is saved and the result is true.
         /// </summary>
@@ -371,32 +396,22 @@
         /// </summary>
         private void miDelete_Click(object sender, RoutedEventArgs e)
         {
-            var currentCell = dgBody.CurrentCell;
-            if (_viewModel._bodyDataSource.Count > 1)
-            {
-                var Model = dgBody.CurrentCell.Item as SalesInvoicesBodyData;
-                var res = msh.MessageBox(MessageType.Information, "Are you sure, want to delete the Row?", "Yes", "No");
-                if (res == true)
-                {
-                    _viewModel._bodyDataSource.Remove(Model);
-                    DataGridHelper.RefreshingDataGridRowHeaderByRowDeletion(dgBody, _viewModel._bodyDataSource.Count);
-                    _viewModel.UpdateFooterData();
-                    msh.MessageBox(MessageType.Information, "Row deleted successfully.");
-                    _viewModel.DoNotAllowDuplicateProductsInSales();
-                }
-            }
+            if (DeleteCurrentBodyRow())
+                _viewModel.DoNotAllowDuplicateProductsInSales();
             dgBody.SelectionUnit = DataGridSelectionUnit.CellOrRowHeader;
         }
         private void miInsertRow_Click(object sender, RoutedEventArgs e)
         {
-            var currentCell = dgBody.CurrentCell;
-            // Insert also needs more than one row, so it does nothing on a grid with a single row.
-            if (_viewModel._bodyDataSource.Count > 1)
-            {
-                var Model = dgBody.CurrentCell.Item as SalesInvoicesBodyData;
-                // The confirmation is shown only when the current item is in the source. Otherwise
-                // `&&` short-circuits and no row is inserted.
-                var res = _viewModel._bodyDataSource.Contains(Model) && msh.MessageBox(MessageType.Information, "Are you sure, Want To Insert the Row?", "Yes", "No");
+            var Model = GetCurrentBodyRow("Please select the row to insert above.");
+            if (Model == null)
+                return;
+            // Insert also needs more than one row, so on a grid with a single row it only tells
+            // the user why nothing is inserted.
+            if (_viewModel._bodyDataSource.Count <= 1)
+                msh.MessageBox(MessageType.Information, "A row can be inserted only when the grid has more than one row.");
+            else
+            {
+                var res = msh.MessageBox(MessageType.Information, "Are you sure, Want To Insert the Row?", "Yes", "No");
                 if (res == true)
                 {
                     // The new row takes its contra account and executive from the header, as rows
@@ -415,16 +430,17 @@
             }
         }
         /// <summary>
-        /// Editing only applies to rows created through the add-products window. Other rows, and a
-        /// current item that is not a body row, are not handled here.
+        /// Editing only applies to rows created through the add-products window. For other rows,
+        /// and when the current item is not a body row, the user is told why nothing opens.
         /// </summary>
         private void miEdit_Click(object sender, RoutedEventArgs e)
         {
-            var currentCell = dgBody.CurrentCell;
-            if (_viewModel._bodyDataSource.Count > 0)
-            {
-                SalesInvoicesBodyData Model = dgBody.CurrentCell.Item as SalesInvoicesBodyData;
-                if (Model.FromAddProductsWindow)
+            SalesInvoicesBodyData Model = GetCurrentBodyRow("Please select the row to edit.");
+            if (Model != null)
+            {
+                if (!Model.FromAddProductsWindow)
+                    msh.MessageBox(MessageType.Information, "Only rows added through the add-products window can be edited here.");
+                else
                 {
                     // The popup gets the view model and is pre-filled field by field from the
                     // selected row.
